When a player joins a room, the arena setup reads the room's trophy value. If that value is present but not a plain number (empty or garbled), the setup dies partway through. No arena is opened and no AI opponent is ever offered. The "setup in progress" state also stays set, so a later "CancelRoom" can pull the player out of a room that is in use. The same stale state is left behind if the manager is switched off while the setup is waiting.

An unreadable trophy value should count as zero trophies. The in-progress state should never outlive the setup it describes.

SetArena is a coroutine that sets Started to true, waits until the stats hold ArenaTrophies, and then reads the room property Arena_Trophy with int.Parse. It then picks an arena from the thresholds, activates it and forwards the join message. For players who have finished the tutorial, it waits and may hand the match to SingleArmy. Only the last line of the coroutine clears Started. The Call handler trusts that flag: when it is true, "CancelRoom" swaps the canvases, stops SetArena, leaves the Photon room and schedules the DisableWindow call.

The weak spot is the int.Parse. ReturnPropertyValue falls back to "0" only when the property is unset. A property that exists but holds something int.Parse rejects, such as an empty string or stray text, throws a FormatException. The exception ends the coroutine at that point, so the arena loop never runs. Arena is never activated, Method is never sent to it, and the AI fallback never starts. Started also stays true with nothing running behind it. Any "CancelRoom" that arrives later, even in the middle of a real match, then passes the Started check, and the player is taken out of the room and back to the main canvas.

Take Arena_Trophy = "" with ArenaTrophies = "0,100,300". Today the parse throws: no arena, no AI, and Started is stuck at true. With the new lines the value counts as 0 trophies. Walking down the thresholds, 300 fails and hides arena 2, 100 fails and hides arena 1, and 0 passes. That gives ArenaId = 0 and the normal flow continues, including the AI countdown if the player stays alone. A well-formed "150" gives arena 1 under both versions, so valid rooms pick the same arena as before.

I parse the value with int.TryParse in a small private helper. The helper returns 0 on failure and logs a warning with the raw text, so a bad room property still shows up in the console. Zero is the natural fallback because the call already passes "0" as its default for a missing property. An unreadable value then behaves exactly like a missing one. The thresholds themselves already go through int.TryParse, so this makes both inputs to the comparison equally tolerant. I do not consider wrapping the whole coroutine body in try/finally. That would re-indent most of SetArena just to cover a single throwing call, and it would not help with the second cause below anyway.

The second way Started outlives its coroutine is disabling the manager. OnDisable unsubscribes Call, so "CancelRoom" can no longer reach this object. Deactivating the GameObject stops the coroutine, but it does not touch Started. Disabling only the component leaves the coroutine running with no way to cancel it. Either way, after re-enabling, Started can claim a setup that no longer exists, or a setup can run that nothing can cancel. In OnDisable I stop SetArena by name and clear Started, the same pair of steps the "CancelRoom" branch uses. A later join call then starts a fresh SetArena, as it does today.

Callers that read ArenaId, Arena and isAiArmy are unaffected for valid rooms. ArmySpawner, SpawnManager and Timer index their per-arena tables with ArenaId. After this change a bad trophy value yields ArenaId 0, where before it left whatever value the previous match had set. That is the sensible reading of "no trophies". The end-of-coroutine comment about Started stays true. I update the file header to mention the disable behaviour, and the comment above the parse to say that a non-numeric value also counts as 0.

There are edge cases. A value with surrounding spaces such as " 150 " is accepted by int.TryParse under default styles, just as it was by int.Parse, so that does not change. A number too large for int used to throw an OverflowException and now falls back to 0. OnDisable also runs during destruction and scene unload, where stopping a coroutine that is not running is harmless.

A test should set Arena_Trophy to a non-numeric string and join alone after finishing the tutorial. It should then assert that ArenaId is 0, that the AI fallback engages (isAiArmy true), and that a subsequent "CancelRoom" leaves the player in the room. A second test should disable and re-enable the manager while SetArena waits for ArenaTrophies. It should then check that a "CancelRoom" does not leave the room and that a new join call runs the setup again.

@@ -3,7 +3,8 @@
  * if nobody else arrives. A join call restarts SetArena. SetArena waits for the trophy thresholds
  * in the player's stats, chooses the highest arena the room's trophy value meets, activates it and
  * forwards the join call to it. Started marks that SetArena is running, and a "CancelRoom" call
- * during that window leaves the Photon room.
+ * during that window leaves the Photon room. Disabling the manager stops a running SetArena and
+ * clears Started, so the flag never outlives the coroutine it describes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     void OnDisable()
     {
         My_General.MainCallManager.OnCallMethod -= Call;
+        // A disabled manager no longer hears "CancelRoom", so any arena setup in progress is
+        // stopped here and Started is cleared instead of being left true with nothing running.
+        StopCoroutine("SetArena");
+        Started = false;
     }
     void OnDestroy()
     {
@@ -89,6 +94,22 @@
 		Ui_Manager.Instance.SetArenaParentBattleUI();
 	}
 
+	/// <summary>
+	/// Reads the room property Arena_Trophy. A missing or non-numeric value counts as 0 trophies
+	/// instead of throwing, which would end SetArena early with Started still set.
+	/// </summary>
+	int RoomTrophyPoints()
+	{
+		string raw = My_Network.RoomManager.ReturnPropertyValue("Arena_Trophy", "0");
+		int points = 0;
+		if (!int.TryParse(raw, out points))
+		{
+			Debug.LogWarning("Arena_Trophy is not a number: " + raw);
+			points = 0;
+		}
+		return points;
+	}
+
     public IEnumerator SetArena(string Method)
     {
 		isAiArmy = false;
@@ -97,8 +118,8 @@
         // Blocks until the stats hold ArenaTrophies, a comma-separated list of thresholds indexed
         // like AllArenas.
         yield return new WaitUntil(() => PlayerInfos.Instance.MyGeneralStats.RetValue("ArenaTrophies", string.Empty) != string.Empty);
-		// Uses the room property Arena_Trophy, or 0 when it is unset.
-		int TrophyPoints = int.Parse(My_Network.RoomManager.ReturnPropertyValue("Arena_Trophy", "0"));
+		// Uses the room property Arena_Trophy, or 0 when it is unset or not a number.
+		int TrophyPoints = RoomTrophyPoints();
 		if (PlayerInfos.Instance)
         {
             for (int i = 0; i < AllArenas.Count; i++)
